A derived class that waits for overlapped I/O can only block until the operation finishes or poll for its state. If the peer of a pipe never answers, the waiting thread hangs for good. Derived classes should be able to wait for a result with a time limit, and get an ordinary error once it expires, with the abandoned operation no longer running. Existing waits must behave as before.

The GetOverlappedResult import offers a single choice through bWait. With true, the call returns only when the operation has completed. With false, it returns at once, and a pending operation counts as a failure. CyNamedPipe passes true, so its thread depends entirely on the other end of the pipe. Nothing in the import allows a middle course, so a time limit has to come from a wait on the event in the OVERLAPPED structure before the result is fetched.

Waiting alone is not enough. When the limit expires, the kernel still owns the OVERLAPPED structure and the data buffer, and it may write to both after the caller has returned and its locals are gone. So the operation has to be cancelled, and the method must then call GetOverlappedResult with true so that it returns only after the kernel has finished with that memory. I prefer CancelIoEx to CancelIo, because it targets this one OVERLAPPED and works from any thread, while CancelIo affects all I/O that the calling thread has issued on the handle. The price is that this wait needs Windows Vista or later. The existing import does not depend on it.

I make this an overload of GetOverlappedResult that takes milliseconds and an out CyErr, in the same shape as the CloseHandle helper that returns bool and fills err. The parameter count differs from the import, so the existing call with true still binds to the import and blocks as it does today. The two new kernel32 imports and the two new constants stay private, because a derived class may already declare its own under the same names.

Take a read whose peer stays silent, with a limit of 5000. Under the present import, bWait true never returns. With the overload, WaitForSingleObject returns 258, the read is cancelled, and GetOverlappedResult fails with 995. Code 995 only says that the operation was aborted, which would hide the reason, so err is built from 258, the system code for a wait that timed out. If 16 bytes arrive after 200 milliseconds instead, the wait returns 0, nothing is cancelled, and the method returns true with a count of 16 and CyErr.OK.

The operation can also complete between the timeout and the cancellation. GetOverlappedResult then succeeds, and I report success, because discarding bytes that have already been transferred would lose data. Any failure other than 995 keeps its own code, so a broken pipe is not reported as a timeout. If the wait itself fails, its error code takes the place of 258 in the same logic. The limit covers the wait and not the cancellation, so a slow driver can still delay the return a little. A test should pin down the silent peer, a completion within the limit, a peer that disconnects during the wait, and a second operation on the same handle that survives the timeout of the first.

@@ -19,6 +19,10 @@
         /// </summary>
         protected const int ERROR_PIPE_CONNECTED = 535;
         protected const int ERROR_IO_PENDING = 997;
+        // Result code of an overlapped operation that was cancelled.
+        private const int ERROR_OPERATION_ABORTED = 995;
+        // Returned by WaitForSingleObject when the wait itself fails.
+        private const uint WAIT_FAILED = 0xFFFFFFFF;
         #endregion
         
         #region Win32 imports
@@ -72,6 +76,12 @@
         protected static extern bool GetOverlappedResult(IntPtr handle,
             ref OVERLAPPED lpOverlapped, out uint lpNumberOfBytesTransferred,
             bool bWait );
+
+        [DllImport("kernel32.dll", SetLastError=true)]
+        private static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
+
+        [DllImport("kernel32.dll", SetLastError=true)]
+        private static extern bool CancelIoEx(IntPtr hFile, ref OVERLAPPED lpOverlapped);
         #endregion
         
         #region Misc
@@ -120,6 +130,32 @@
             return ErrorFromWin32Code(string.Empty, code);
         }
         
+        /// <summary>
+        /// Waits at most dwMilliseconds for an overlapped operation, which must have an event in
+        /// hEvent. An operation that is still pending after that is cancelled.
+        /// </summary>
+        protected static bool GetOverlappedResult(IntPtr handle, ref OVERLAPPED lpOverlapped,
+            out uint lpNumberOfBytesTransferred, uint dwMilliseconds, out CyErr err)
+        {
+            var wait = WaitForSingleObject(lpOverlapped.hEvent, dwMilliseconds);
+            var waitCode = wait == WAIT_FAILED ? Marshal.GetLastWin32Error() : (int)wait;
+            if (waitCode != 0)
+                CancelIoEx(handle, ref lpOverlapped);
+            // Even after a cancel, wait for the operation to end, because the kernel uses the
+            // OVERLAPPED and the data buffer until then. It may also have completed in time.
+            if (GetOverlappedResult(handle, ref lpOverlapped, out lpNumberOfBytesTransferred, true))
+            {
+                err = CyErr.OK;
+                return true;
+            }
+            var code = Marshal.GetLastWin32Error();
+            // Report why the operation was cancelled, not just that it was.
+            if (waitCode != 0 && code == ERROR_OPERATION_ABORTED)
+                code = waitCode;
+            err = ErrorFromWin32Code(code);
+            return false;
+        }
+
         public static bool CloseHandle(IntPtr handle, out CyErr err)
         {
             var result = CloseHandle(handle);
